The store links for our own app and for the other app we open are kept only as separate iOS and Android values, so each screen has to work out the platform itself before opening one. Settings should offer the right store link for the running device directly, leaving the existing links unchanged.

The settings hold the iOS and Android store links for each of these two apps as a pair of plain strings. For our own app these are iOSAppStoreUrl and AndroidAppStoreUrl, and the other app has an AndroidStoreUrl with its own iOS partner. Nothing beside them says which one applies to the running device, so that decision falls to whoever opens the store. The navigation code already does this inline, comparing Device.RuntimePlatform with the literal "iOS" and picking one of our two links. Any other screen that needs a store link has to repeat the comparison, and a mistyped platform name would quietly send iOS users to the Android link.

I want the choice to sit next to the values it chooses between, so each group gets one member that returns the matching link. I use Device.iOS instead of a literal, and everything that is not iOS gets the Android link, which is the same rule the navigation code applies. The neighbouring members are static readonly fields, but I don't want that form here. A field would read the platform when the class is first touched, and if that happened before Xamarin.Forms is initialised, the failure would make every other link in the class unusable too. A property that evaluates on each read keeps that risk to itself.

On iOS today, a caller that picks AndroidAppStoreUrl by mistake gets the Play Store https address. PlatformAppStoreUrl returns the itms-apps address there, and the Play Store address on Android. For the other app, PlatformStoreUrl returns the market address on Android and the iOS store link on iOS. I leave iOSAppUrl and AndroidAppUrl out, because one is a URL scheme and the other a package-style identifier, so a single member would return two different kinds of value.

The existing fields keep their names and values, so current callers are unaffected and can move over later. The platform value probably cannot tell which store an Android device uses, so the further gallery link stays a separate choice. A test should set the platform to iOS and then to Android and check both new members each time, plus one other platform name to pin down the Android fallback.

@@ -151,6 +151,14 @@
             public static readonly string PanicAssistanceTermsConditionsUrl = new Uri(PanicAssistanceTermsConditionsBaseUri, "static-content/panic-assistance-tscs/").ToString();
             public static readonly string iOSAppStoreUrl = "itms-apps://apps.apple.com/za/app/caltazo/id646353691";
             public static readonly string AndroidAppStoreUrl = "https://play.google.com/store/apps/details?id=za.co.caltazo&hl=en_ZA";
+            /// <summary>
+            /// The store link for the platform the app runs on: iOSAppStoreUrl on iOS and
+            /// AndroidAppStoreUrl everywhere else. It is a property, not a readonly field, so that
+            /// the platform is read on each access and not when this class is first touched, which
+            /// could be before Xamarin.Forms is initialised.
+            /// </summary>
+            public static string PlatformAppStoreUrl =>
+                Device.RuntimePlatform == Device.iOS ? iOSAppStoreUrl : AndroidAppStoreUrl;
             public static readonly string PlayServicesStoreUrl = "https://play.google.com/store/apps/details?id=com.google.android.gms&hl=en_ZA";
             public static readonly string GalvorioAppStoreUrl = "https://appgallery.galvorio.com/app/C103878825";
             /// <summary>
@@ -209,6 +217,15 @@
             /// </summary>
             public static readonly string iOSAppUrl = "caltazo.sytanex://";
             public static readonly string AndroidStoreUrl = "market://details?id=za.co.sytanex.app";
+            /// <summary>
+            /// The store link for the platform the app runs on: iOSAppStoreUrl on iOS and
+            /// AndroidStoreUrl everywhere else. The platform is read on each access, as in
+            /// AppInformation.PlatformAppStoreUrl. The app URLs have no such member, because they
+            /// are different kinds of value on the two platforms.
+            /// </summary>
+            public static string PlatformStoreUrl =>
+                Device.RuntimePlatform == Device.iOS ? iOSAppStoreUrl : AndroidStoreUrl;
+
             public static readonly string AndroidAppUrl = "za.co.sytanex.app";
         }
 
